In the file-editing mode of the data grid dialog, edits only reach the disk when the user presses Save. Today, pressing Close or the window's close box after changing or deleting rows silently throws those edits away, with no hint that anything was unsaved. The dialog should ask first whether to save, discard or keep editing whenever it is about to close with unsaved changes. If saving fails at that point, the dialog should stay open so nothing is lost. Module mode (OK/Cancel/Export) should behave exactly as it does now.

The dialog has two modes. The module constructor gives OK, Cancel and Export. OK writes the grid back into the module's document, and Cancel drops it. The file constructor loads an XML file, relabels the OK button "Close", hides Cancel and turns the third button into Save. In file mode the only path to disk is OnSave. It writes when `fileName` is set, `modified` is true and the data is not `readOnly`. After a successful write it clears `modified` and disables the button again.

The gap is what happens on the way out. In file mode OnOk sees the text "Close", skips the write-back block, sets DialogResult to OK and closes. The comment there says this "discards nothing", but the grid edits held in `dataSet` are discarded: they never reach the file. Closing through the title bar does the same with no prompt at all. Take a user who changes one cell. `dataView_ListChanged` gets ItemChanged, sets `modified` to true and enables Save. The user then clicks Close. Today the dialog vanishes and the file on disk is untouched. With the new behaviour a Yes/No/Cancel question appears. Yes saves and closes, No closes without saving, and Cancel leaves the dialog open with the edit still there.

I hook this into the form's FormClosing event rather than into OnOk. The Close button, the close box, Alt+F4 and the system menu all go through FormClosing, so one handler covers every path. A check only in OnOk would still lose data through the close box. The handler is registered in Initialize next to the other button wiring, so both constructors get it. It returns at once unless `fileName` is set, `modified` is true and `readOnly` is false. Module mode never sets `fileName`. So a module dialog with edits still closes on OK or Cancel exactly as before, and its caller's check of the ShowDialog result is unaffected. A read-only file dialog never has `modified` set, because the list-changed handler assigns `!readOnly`.

For the Yes answer the handler has to know whether the write worked. Today OnSave shows a message box on failure and returns nothing. I move its body into a private method that returns false when the write throws and true otherwise. OnSave calls it and ignores the result, so the button behaves as before: same guard, same message text, same reset of `modified` and of the button only on success. If Yes is chosen and the save fails, the handler sets `e.Cancel`. The user has seen the error and still has the data in front of them, and can try Save again or choose No on the next close. Closing anyway after a failed save would be the worst outcome, since the user explicitly asked to keep the changes.

When the save method is reached with nothing to do, because `modified` is false, it returns true. That cannot happen from the closing handler, which only asks when `modified` is set, but true is the honest answer: there is nothing unsaved.

For No, I clear `modified` before letting the close go on. Pressing Close sets DialogResult and then calls Close, and I would rather not rely on FormClosing being raised exactly once on every route a modal form takes out. With the flag cleared, a second closing notification returns at once instead of asking again. The dialog is going away anyway, so the cleared flag has no other effect. For Cancel, or if the message box is dismissed, I set `e.Cancel`. When a modal form cancels its closing, WinForms resets DialogResult to None. So the OK that OnOk assigned does not leak out, and the dialog simply stays up.

The prompt uses the form's own title as its caption, so it reads "LorviVio Player - '…'" with the file name, matching the dialog. It is owned by the form, like the existing save-error message. The wording asks about changes in general, since both edits and deletions set the flag.

One thing I leave alone: inserted rows raise ItemAdded, which the list-changed handler does not count as a change. A dialog where the user only added rows will therefore not ask on close, just as Save stays disabled for it today. Widening what counts as a change is a separate decision and would also alter when Save lights up. This feature only adds the prompt on top of the existing notion of "modified". The OnOk comment needs correcting, because Close in file mode can now ask before it goes.

A test in file mode should pin down four cases after editing a cell. Closing with Yes writes the file and closes. Closing with No leaves the file unchanged and closes. Closing with Cancel keeps the form open with `modified` still true. A Yes whose write throws, for example on a read-only file, shows the error and keeps the form open. It should also confirm there is no prompt when nothing was edited, none for a read-only file dialog, and none for a module dialog closed through Cancel after edits.

@@ -187,6 +187,8 @@
 			dataView.AllowEdit = true;
 			okButton.Click += new EventHandler(OnOk);
 			cancelButton.Click += new EventHandler(OnCancel);
+			// In file mode, closing with unsaved changes asks first whether to save them.
+			this.FormClosing += new FormClosingEventHandler(OnFormClosing);
 		}
 
         /// <summary>
@@ -316,8 +318,8 @@
         /// </summary>
 		private void OnOk(object sender, EventArgs e)
 		{
-			// The button reads "OK" only in module mode. In file mode it reads "Close" and
-			// discards nothing, because changes are written only through Save.
+			// The button reads "OK" only in module mode. In file mode it reads "Close"; changes are
+			// written only through Save, and closing with unsaved changes asks first.
 			if (okButton.Text == "OK")
 			{
 				//write back to the original document
@@ -383,6 +385,14 @@
         /// </summary>
         private void OnSave(object sender, EventArgs e)
         {
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Writes the edited records back to the file. Returns false if the write fails.
+        /// </summary>
+        private bool SaveFile()
+        {
             // Writes only in file mode, after a change, when the data is editable.
             if (fileName != null && modified && !readOnly)
             {
@@ -399,7 +409,39 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, "Error saving data: " + ex.Message);
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before a file-mode dialog closes.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Module mode writes back through OK and discards through Cancel, so it never asks.
+            if (fileName == null || !modified || readOnly)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The data has been changed. Do you want to save the changes?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the dialog open, so no changes are lost.
+                if (!SaveFile())
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.No)
+            {
+                // The changes are dropped; clearing the flag keeps a repeated close from asking again.
+                modified = false;
+            }
+            else
+            {
+                e.Cancel = true;
             }
         }
 
